When a RouletteAns is written, any scalar from field 2 onward that holds zero or false is left out. A receiver that decodes into an object it already holds cannot tell "now zero" from "not sent", so a finished jackpot or an emptied gauge can linger there.

Callers should be able to ask, for a single serialization, that posIndex, useGem, cost, rest, jackpot and luckGauge are always sent, whatever their value. Without that request the output must stay byte for byte what it is today. A null itemInfo is still left out either way. Field numbers and wire types do not change.

The writer treats field 1 and the remaining scalars differently. The error code always goes out, while posIndex, cost, rest and luckGauge are guarded by a comparison with zero, and useGem and jackpot by their own truth value. That is the usual compact protobuf habit, and it works as long as the receiving side starts from a fresh object whose members are already zero and false.

The trouble is that an absent field carries no information of its own. The present comments say a reader that finds no field 2 falls back to 0, and that a missing field 7 reads back as false. Both hold only for a new instance. The library also lets a caller decode into an existing object, and there an absent field normally leaves the member as it was. The reader for this message probably follows that rule, which is worth confirming, but the ambiguity comes from the writer in any case: it never states that a value is zero.

Take a result with posIndex 0, useGem false, a null itemInfo, cost 10, rest 0, jackpot false and luckGauge 0. After the error code, the present code emits only the key for field 5 and the value, the bytes 28 0A. If the receiver decodes that over an object whose jackpot was true and whose luckGauge was 80 from the previous spin, nothing in the payload tells it to clear either one.

With explicit defaults requested, the same message produces 10 00 20 00 28 0A 30 00 38 00 40 00 after the error code. Every scalar is now stated, so jackpot becomes false and luckGauge becomes 0 even on a reused object. The cost pair is identical to before, and the fields still appear in ascending order, because only the guards are widened and the statements inside them stay as they are.

Always writing the zeros would be simpler, but I don't want that as the default. It would change the bytes of ordinary messages for everyone, and somebody may compare or store those bytes. It would also cost up to twelve bytes per message: six fields, each with a one-byte key and a one-byte zero. So the behaviour has to be opt-in, with the present output as the result when nobody asks.

The next question is where the request lives. A static switch on MessageSerializer would be the shortest route, but it would be process-wide: turning it on for one receiver would change messages being written for all others at that moment, possibly on other threads. An extra parameter on Write is per call, but Write is private, and the rest of the serializer calls its Write overloads with just a message and a writer. A third argument would have no way in from the public Serialize methods.

The library already has a channel for this. A SerializationContext can be handed to Serialize, it carries a user-defined object in its Context property, and the writer exposes it to the code doing the writing. So I let a small options object travel there and look it up once per message. That keeps the choice tied to a single serialization and leaves the two-argument signature of Write alone, so existing calls need no attention.

The options type has to be public, since callers must construct it, and I nest it in MessageSerializer with RouletteAns in its name so that nobody expects it to affect other messages. It takes its one flag in the constructor and exposes it read-only. Such an object can be shared between calls without the risk of it changing halfway through a message.

The lookup must be tolerant. A missing context, a context with nothing in it, and a context holding an object that belongs to some other feature all have to mean the same thing: no request. A conversion with "as" followed by a null check gives exactly that, where a direct cast would throw for anyone who already uses the context for their own purpose. The price is that such a caller cannot carry their own object and these options in the same slot. I accept that for a feature this narrow.

itemInfo is deliberately left outside the option. Null has no representation on the wire, and sending an empty sub-message instead would tell the receiver that an item exists with all its members at their defaults. That is a different statement from "no item", and arguably a worse one than silence. A receiver that reuses objects therefore still has to clear itemInfo itself before decoding, and I say so in the documentation of the flag so the name does not promise too much. The scalars inside a non-null itemInfo are likewise not covered.

The conditions themselves become "requested, or not the default". For the integers that is the flag joined by an or with the existing comparison; for the booleans it is the flag joined with the value. With the flag false each expression reduces to the present guard, which is what keeps the default output unchanged. The boolean calls already pass the variable rather than a literal true, so once the guard lets false through, a zero is written correctly without touching those calls.

Several comments stop being accurate and have to move with the code. The header says each scalar is skipped at its default, the useGem comment says only true is written, and the one on luckGauge says a gauge of 0 leaves no trace. Each needs to say that this is the behaviour when defaults are not requested. I also want the posIndex comment to spell out the fresh-object condition, since that is the whole reason the option exists.

Tests should pin both sides. Without a context, and again with a context holding an unrelated object or options constructed with false, the all-default message must give the same bytes as today. With options constructed with true, the example above must give the exact sequence I listed, and a message whose scalars are all non-default must come out identical in both modes. One more case should decode an explicit-defaults payload over an object with jackpot true and luckGauge 80 and expect both to be cleared, and a last one should check that a null itemInfo still produces no field 3.

@@ -1,9 +1,12 @@
 /*
  * Serializes a RouletteAns message to the protobuf wire format through a ProtoWriter. It rejects
  * any runtime subtype, always writes field 1 with the error code, and then writes fields 2 to 8 in
- * ascending order. Each scalar is skipped when it holds its default (zero or false), and itemInfo
- * is skipped when null. The nested itemInfo is written as a length-delimited sub-message by the
- * ItemInfo overload of Write, wrapped between StartSubItem and EndSubItem.
+ * ascending order. Each scalar is skipped when it holds its default (zero or false), unless the
+ * caller asks for defaults through RouletteAnsWriteOptions in the serialization context. That
+ * request serves receivers that decode into an object they already hold, where a skipped field
+ * would leave the old value in place. itemInfo is skipped when null, with or without the request.
+ * The nested itemInfo is written as a length-delimited sub-message by the ItemInfo overload of
+ * Write, wrapped between StartSubItem and EndSubItem.
  */
 using System;
 using ProtoBuf;
@@ -14,6 +17,39 @@
 using obritia.Game;
 
 public sealed partial class MessageSerializer : TypeModel {
+	/// <summary>
+	/// Options for writing a RouletteAns. To apply them, set an instance as the Context of the
+	/// SerializationContext handed to Serialize. Without one, default-valued scalars are omitted.
+	/// </summary>
+	public sealed class RouletteAnsWriteOptions {
+		private readonly bool writeDefaults;
+
+		public RouletteAnsWriteOptions(bool writeDefaults) {
+			this.writeDefaults = writeDefaults;
+		}
+
+		/// <summary>
+		/// True when posIndex, useGem, cost, rest, jackpot and luckGauge are written even if they
+		/// are zero or false. itemInfo is not covered: null has no wire form, and an empty
+		/// sub-message would read back as an item. A receiver that reuses objects must clear
+		/// itemInfo itself.
+		/// </summary>
+		public bool WriteDefaults {
+			get { return writeDefaults; }
+		}
+	}
+
+	// A missing context, or one that carries some other object, counts as no request, so callers
+	// that use the context for their own purposes keep the compact output.
+	private static bool WritesRouletteAnsDefaults(ProtoWriter writer) {
+		SerializationContext context = writer.Context;
+		if (context == null) {
+			return false;
+		}
+		RouletteAnsWriteOptions options = context.Context as RouletteAnsWriteOptions;
+		return options != null && options.WriteDefaults;
+	}
+
 	private static void Write(RouletteAns value, ProtoWriter writer) {
 		// The check compares exact types, so a derived instance is rejected through
 		// ThrowUnexpectedSubtype rather than having only its RouletteAns fields written.
@@ -82,10 +118,14 @@
 				ProtoWriter.ThrowEnumException(writer, errorCode);
 				break;
 		}
+		// Looked up once, so all scalars of one message follow the same rule.
+		bool writeDefaults = WritesRouletteAnsDefaults(writer);
 		uint posIndex = value.posIndex;
-		// Zero is omitted, so a reader that finds no field 2 falls back to 0. For example,
-		// posIndex 0 writes nothing, while posIndex 3 writes header 2 followed by varint 3.
-		if (posIndex != 0) {
+		// Zero is omitted unless defaults are requested. A reader that finds no field 2 ends up
+		// with 0 only if it fills a new object. For example, posIndex 0 normally writes nothing,
+		// while posIndex 3 writes header 2 followed by varint 3. With defaults requested,
+		// posIndex 0 writes header 2 followed by varint 0.
+		if (writeDefaults || posIndex != 0) {
 			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
 			ProtoWriter.WriteUInt32(posIndex, writer);
 		}
@@ -102,33 +142,35 @@
 			ProtoWriter.EndSubItem(token, writer);
 		}
 		bool useGem = value.useGem;
-		// Only true is written. A reader that sees no field 4 treats useGem as false.
-		if (useGem) {
+		// False is written only when defaults are requested. Otherwise field 4 is left out, and a
+		// reader filling a new object treats useGem as false.
+		if (writeDefaults || useGem) {
 			ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
 			ProtoWriter.WriteBoolean(useGem, writer);
 		}
 		uint cost = value.cost;
-		// Like posIndex, cost and rest (field 6) are written as unsigned varints and only when
-		// non-zero.
-		if (cost != 0) {
+		// Like posIndex, cost and rest (field 6) are written as unsigned varints, and zero is
+		// written only when defaults are requested.
+		if (writeDefaults || cost != 0) {
 			ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
 			ProtoWriter.WriteUInt32(cost, writer);
 		}
 		uint rest = value.rest;
-		if (rest != 0) {
+		if (writeDefaults || rest != 0) {
 			ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
 			ProtoWriter.WriteUInt32(rest, writer);
 		}
 		bool jackpot = value.jackpot;
-		// As with useGem, jackpot false is not written, and a missing field 7 reads back as false.
-		if (jackpot) {
+		// As with useGem, jackpot false is written only when defaults are requested. A missing
+		// field 7 reads back as false in a new object, but does not clear an earlier true.
+		if (writeDefaults || jackpot) {
 			ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
 			ProtoWriter.WriteBoolean(jackpot, writer);
 		}
-		// luckGauge is field 8, the last field written. Zero is omitted, so a gauge of 0 leaves no
-		// trace in the output.
+		// luckGauge is field 8, the last field written. Unless defaults are requested, zero is
+		// omitted and a gauge of 0 leaves no trace in the output.
 		uint luckGauge = value.luckGauge;
-		if (luckGauge != 0) {
+		if (writeDefaults || luckGauge != 0) {
 			ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
 			ProtoWriter.WriteUInt32(luckGauge, writer);
 		}
